Each call that formats a list of pads picks its column width from that list alone, so listings printed one after another do not line up. Callers should be able to ask for an optional minimum column width, with output unchanged when they do not.

The static PublishAssistant takes the longest domain name among its items and uses that length as the Justification of a new formatter. The width therefore depends only on the list passed in, and a caller has no say in it. Two lists formatted by separate calls get different columns whenever their longest names differ in length. The existing comment admits this by saying that alignment holds only within one call.

I add an optional ushort parameter, minimumWidth, which defaults to 0. The width becomes the larger of the longest name's length and minimumWidth. Accepting several lists in one call would also align them, but each list can have its own TDspObject, so a single generic signature would not fit them well. Leaving callers to set Justification on an instance would make them repeat the search for the longest name. ushort matches the type of Justification and rules out negative widths.

Suppose one list holds "left_in" and "mix", and another holds "clk_a" and "en". Today the first call uses a Justification of 7 and the second uses 5, so their columns differ. With minimumWidth set to 10 in both calls, both use 10. With minimumWidth set to 6, the first still uses 7, because the value is a floor and never narrows a column, while the second uses 6. Separate calls therefore line up only when they arrive at the same width, and the new comment says so.

PackageSetConditionSet and VectorSettingsConditionSet each pass only a list, so they still compile and get the width they get today. The comparison is done on int values before the cast, so the wrap for names over 65535 characters is unchanged. The comment on Justification also has to change, since the value can now exceed the longest name. A test should pin down the default, a minimum above the longest name, and a minimum below it.

@@ -13,7 +13,8 @@
     internal class VectorLoaderConditionSet {
         private ushort justification;
 
-        /// The maximum length of any left-aligned I/O Net domain name,
+        /// The column width for left-aligned I/O Net domain names: the length
+        /// of the longest name, or a larger minimum chosen by the caller,
         /// used to get the element delimiters "->" "-|" to line up.
         public ushort Justification {
             get { return justification; }
@@ -47,20 +48,25 @@
         /// display.</typeparam>
         /// <param name="items">The pads to display.  Must contain only non-null
         /// values.</param>
+        /// <param name="minimumWidth">The smallest column width to use for the
+        /// domain names.  Pass the same value to several calls to line up
+        /// their output, as long as no name is longer than it.</param>
         /// <returns>Strings that displays the pads and their memory locations.
         /// </returns>
-        public static IEnumerable<string> PublishAssistant<TDspObject>(IList<TemplateDesignerConditionSet<TDspObject>> items) where TDspObject : class, IRoutable {
+        public static IEnumerable<string> PublishAssistant<TDspObject>(IList<TemplateDesignerConditionSet<TDspObject>> items, ushort minimumWidth = 0) where TDspObject : class, IRoutable {
             PriroraAssert.Assert(items != null);
             // Precondition: the list and every element must be non-null, because each element's
             // DomainName is read.
             PriroraAssert.Assert(PriroraAssert.ForAll(items, item => item != null));
 
-            // The longest domain name among these items sets the column width for all of them.
-            // Alignment therefore holds only within one call.
+            // The longest domain name among these items sets the column width for all of them,
+            // unless minimumWidth is larger. Separate calls line up only if they arrive at the
+            // same width.
             var longest = Helper.Longest(items.Select(item => item.DomainName.ToString()));
+            var width = longest.Length > minimumWidth ? longest.Length : minimumWidth;
 
             // The width is cast to ushort, so a name longer than 65535 characters would wrap.
-            var formatter = new VectorLoaderConditionSet { Justification = (ushort)longest.Length };
+            var formatter = new VectorLoaderConditionSet { Justification = (ushort)width };
             // The result is lazy. Each string is formatted when enumerated, using the formatter
             // captured here.
             return items.Select(formatter.PublishAssistant<TDspObject>);
